SendMessage is harder to follow than its job requires. The loop collects numbers one at a time and uses a two-part condition to decide when a batch is full. It rebuilds the whole request address for every batch although only the numbers differ, and it totals accepted numbers only to ask whether the total is above zero. Simplify the method so that batching and the success rule can be read at a glance. Callers and the web service must notice nothing: same batches in the same order, same request text, same result and message.

The loop in SendMessage does two jobs at once. It walks the numbers one by one, adding each to phoneList, and inside the same pass it decides whether the time has come to send. That decision is the condition (i + 1) % 100 == 0 || i == phones.Length - 1, and the send itself sits two levels deep beneath it. The list then has to be cleared by hand so the next batch starts empty. None of this is wrong, but the reader has to simulate it to be sure that no number is skipped or sent twice.

Two smaller things add to the noise. The full request address is put together for every batch, including the setting lookup and the escaping of content, though neither depends on which numbers are being sent. And count grows by phoneList.Count for each acknowledged batch, yet its only use is count > 0. A flushed batch always holds at least one entry, so the total says nothing that a yes or no would not.

The simplest shape is to step through the phones array a batch at a time. The loop variable becomes the start of a batch, and the size is the smaller of 100 and what remains. String.Join has an overload taking an array, a start index and a count, so the numbers can be joined straight from phones and the intermediate list disappears. With it goes the only use of List, so the System.Collections.Generic import can go as well. The limit now appears in both the step and the size, so I give it a name, batchSize, to keep the two from drifting apart.

The fixed part of the address, up to and including "&phone=", moves ahead of the loop. I keep it after the Split call and inside the try. A null phoneNumbers therefore still fails at Split first, and an exception from the setting lookup or the escaping still ends up as result.message. Split always returns at least one element, so the old loop always built the address at least once; building it ahead of the loop does no work that was previously avoided. The setting is now read once per send instead of once per batch, which would matter only if its value changed in the middle of a send.

Take 250 numbers. Today the condition fires at i = 99, i = 199 and i = 249, giving batches of 100, 100 and 50. With the new loop, start takes the values 0, 100 and 200, and the sizes are 100, 100 and Math.Min(100, 50), which is 50. With exactly 200 numbers, both halves of the old condition hold at i = 199 but the block runs once; the new loop stops after start = 100, because 200 is not less than 200. Neither version sends an empty trailing batch.

Short and odd inputs come out the same too. For "101,102" both versions make a single request ending in "&phone=101,102". For an empty string, Split yields one empty entry, so both make one request ending in "&phone=" with nothing after it. A trailing comma still yields an empty last entry that is joined as it stands. I do not trim or filter anything, since that would alter what the service receives.

I considered replacing the stream and reader with WebClient.DownloadString, which would be shorter. It can choose a different text encoding from the one StreamReader uses by default, and the acknowledgement check looks for Chinese phrases in the response, so a wrong decoding could turn a success into a failure. The reading code therefore stays as it is, just one level shallower. I also leave both IndexOf tests alone, as they already state the rule plainly.

For the outcome, a boolean named accepted starts false and becomes true when a response contains either phrase. Later batches without a phrase do not reset it, which matches a total that never goes down. Two comments speak of counting and need new wording: the one above the phrase check and the one in the catch block. The catch block itself still sets success to false and returns the exception message, even when an earlier batch was accepted.

A test would probably need a small local HTTP listener reached through the SmsWebServiceUrl setting. It should pin down the requests for 1, 100, 101, 200 and 250 numbers, comparing the numbers in each request and their order. It should also cover a send where only the first batch is acknowledged, which must succeed with an empty message, and one where the second request fails after an accepted first, which must report failure with the exception's message.

@@ -6,7 +6,6 @@
  * message.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using CityServer.MessageService;
 using CityServer.MessageService.supportClasses;
@@ -23,7 +22,7 @@
             // signed content.
             content += "【示例公司】";  //【】内为发送者
 
-            int count = 0;
+            bool accepted = false;
             try
             {
                 string account = "YOUR_ACCOUNT";
@@ -31,43 +30,40 @@
                 string isAccount = "true";
 
                 string[] phones = phoneNumbers.Split(',');
-                List<string> phoneList = new List<string>();
-                for (int i = 0; i < phones.Length; i++)
+                // Everything before the numbers is the same for every batch. The built-in base URL
+                // is used when the SmsWebServiceUrl app setting is absent. Only the content is
+                // escaped; the numbers are joined as given.
+                string serviceUrl = (System.Configuration.ConfigurationManager.AppSettings["SmsWebServiceUrl"] ?? "http://203.0.113.10:8010/Service.asmx/") + "SendMessge?"
+                                    + "account=" + account
+                                    + "&password=" + password
+                                    + "&isAccount=" + isAccount
+                                    + "&content=" + Uri.EscapeDataString(content)
+                                    + "&phone=";
+
+                // For example, 250 numbers give batches of 100, 100 and 50.
+                const int batchSize = 100;
+                for (int start = 0; start < phones.Length; start += batchSize)
                 {
-                    phoneList.Add(phones[i]);
-                    // A batch is sent when it reaches 100 numbers or at the last number; for
-                    // example, 250 numbers give batches of 100, 100 and 50.
-                    if ((i + 1) % 100 == 0 || i == phones.Length - 1)
+                    int size = Math.Min(batchSize, phones.Length - start);
+                    System.Net.WebClient MyWebClient = new System.Net.WebClient();
+                    System.IO.Stream myStream = MyWebClient.OpenRead(serviceUrl + String.Join(",", phones, start, size));
+                    System.IO.StreamReader mySReader = new System.IO.StreamReader(myStream);
+                    string returnStr = mySReader.ReadToEnd();
+                    myStream.Close();
+                    mySReader.Close();
+
+                    // A response without either phrase is not an error; that batch simply does not
+                    // mark the send as accepted.
+                    if (returnStr.IndexOf("已提交") >= 0 || returnStr.IndexOf("提交成功") >= 0)
                     {
-                        // The built-in base URL is used when the SmsWebServiceUrl app setting is
-                        // absent. Only the content is escaped; the numbers are joined as given.
-                        string serviceUrl = (System.Configuration.ConfigurationManager.AppSettings["SmsWebServiceUrl"] ?? "http://203.0.113.10:8010/Service.asmx/") + "SendMessge?"
-                                            + "account=" + account
-                                            + "&password=" + password
-                                            + "&isAccount=" + isAccount
-                                            + "&content=" + Uri.EscapeDataString(content)
-                                            + "&phone=" + String.Join(",", phoneList.ToArray());
-                        System.Net.WebClient MyWebClient = new System.Net.WebClient();
-                        System.IO.Stream myStream = MyWebClient.OpenRead(serviceUrl);
-                        System.IO.StreamReader mySReader = new System.IO.StreamReader(myStream);
-                        string returnStr = mySReader.ReadToEnd();
-                        myStream.Close();
-                        mySReader.Close();
-
-                        // A response without either phrase is not an error; that batch simply adds
-                        // nothing to the count.
-                        if (returnStr.IndexOf("已提交") >= 0 || returnStr.IndexOf("提交成功") >= 0)
-                        {
-                            count += phoneList.Count;
-                        }
-                        phoneList.Clear();
+                        accepted = true;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Numbers already counted from earlier batches are dropped here, so a failure
-                // reports no partial success.
+                // Acceptance of earlier batches is ignored here, so a failure reports no partial
+                // success.
                 result.success = false;
                 result.message = e.Message;
                 return result;
@@ -75,7 +71,7 @@
 
             // This reports success only when at least one batch was acknowledged; any exception
             // returns early with its message instead.
-            result.success = count > 0;
+            result.success = accepted;
             result.message = "";
             return result;
         }
